When two strategies hold a position in the same pool (same pair, network and dex), the strategy detail page merges them into a single row before splitting by strategy. The merged row keeps whichever strategy came first. So one strategy's page shows the combined capital, with an APR blended across both strategies, and the other strategy's page loses that pool entirely. Its totals and average APR come out too low as a result. Each strategy's page should show only its own share of a shared pool, with that share's own APR. The position detail page's pool list should stay as it is.

The page builds its pool rows from the details of every active position, not only the ones belonging to this strategy. That is deliberate. BuildReconciledPoolBreakdown scales non-ledger rows so that, together with the ledger rows, they add up to the summary's portfolio-wide capital and fee totals, which only works if all strategies' rows take part. The filter to strategyKey happens in LoadAsync, after BuildReconciledPoolBreakdown returns. By then the rows have already gone through AggregatePoolRecords.

AggregatePoolRecords groups on a key of lowercased pair, network and dex only. When a second record matches, it adds that record's capital, value, fees and position count into a copy of the first record. It also recomputes APR as a capital-weighted blend. It never looks at StrategyName. The merged record therefore keeps the strategy of whichever record came first, and the other strategy's contribution is folded into it.

Take a concrete case. One position under "capital-safe" holds ETH/USDC on arbitrum via uniswap, worth 600 at 4% APR. A position under "alpha-seeker" holds the same pool, worth 400 at 12%. Both rows are non-ledger, and the summary reports 1,000 deployed, so the deployed scale is 1. Today the rows merge into one record with DeployedUsd 1,000 and APR (600×4 + 400×12)/1,000 = 7.2, tagged "capital-safe" if that detail came first. The capital-safe page shows a 1,000 row in the MEDIUM tier, and its headline total is inflated by 400. The alpha-seeker page filters that row out, so the pool is missing there, and its total and average APR ignore it. With strategy-aware grouping, capital-safe gets 600 at 4.00% in LOW and alpha-seeker gets 400 at 12.00% in HIGH.

One alternative is to filter by strategy inside BuildReconciledPoolBreakdown, after scaling and before aggregation. That works for this page, but it makes the helper aware of a single strategy and still leaves the aggregation step with a key that silently mixes owners. The more direct fix is to make the grouping itself able to keep strategies apart, and to have the reconciled breakdown ask for that.

I should not change the default behaviour of AggregatePoolRecords, though. NormalizePools is internal, and the position detail page calls it with a single position's pools and that detail as parent. Those pools almost always share one strategy. Still, a pool carrying its own strategy field could differ, and splitting it would change what that page lists. So AggregatePoolRecords gets an optional byStrategy flag that defaults to false. NormalizePools keeps calling it without the flag and gets exactly today's rows, and BuildReconciledPoolBreakdown passes true.

Both AggregatePoolRecords and MergePendingIntoBreakdown build the same three-part key string by hand. I'll pull that into one small helper that takes the record, the already-normalised network text and whether to append the strategy. Each merge keeps its own network handling this way: plain lowercasing in aggregation, and CanonicalNetwork or lowercasing in the pending merge.

MergePendingIntoBreakdown should use the strategy-aware key as well. On this page both of its inputs are already filtered to strategyKey, so appending the strategy changes no result here. It does stop the helper from repeating the same mistake if it is ever fed mixed input, and it keeps the two merge steps consistent. Ordering stays as it is in both helpers, since keys are still recorded in first-seen order and the descending sorts are unchanged.

A few edge cases are worth checking. StrategyName is always a normalised string from MapPoolEntry, possibly empty, and an empty strategy is just another group. That matches today's filter, which compares with == against strategyKey. Ledger rows bypass scaling but still go through the final aggregation. A ledger row and a scaled row from the same strategy and pool still merge, while ones from different strategies now stay apart. The scaling factors themselves are computed before aggregation and do not depend on the key, so the split does not change them. The header totals and CalculateAverageApr read whatever pools ends up holding, so they pick up the corrected per-strategy values without further work.

The comments need updating too. The AggregatePoolRecords summary should mention the flag, and BuildReconciledPoolBreakdown's summary should say that rows from different strategies stay separate. The comment in LoadAsync above the merge should explain why the strategy filter can safely run after reconciliation. No caller-visible name changes. BuildReconciledPoolBreakdown and MergePendingIntoBreakdown are private and keep their signatures, and AggregatePoolRecords only gains an optional parameter.

A test should feed BuildReconciledPoolBreakdown two details with different strategy_name values, each holding a pool with the same pair, network and dex but different values and APRs. It should assert that two records come back, each with its own strategy, capital and unblended APR. A second case should pin that NormalizePools still merges two same-pool entries whose own strategy fields differ into one record, so the position detail page is unaffected.

@@ -141,7 +141,9 @@
                 JsonObject fallback() => new() { ["pools"] = (rawObj["pools"] as JsonArray)?.DeepClone() ?? new JsonArray(), ["strategy_name"] = position.StrategyName };
             }));
 
-            // Both inputs are narrowed to this strategy before merging. With canonical false,
+            // The reconciled breakdown keeps each strategy's share of a shared pool as its own row,
+            // so filtering after reconciliation neither absorbs another strategy's capital nor drops
+            // this one's. Both inputs are narrowed to this strategy before merging. With canonical false,
             // networks are compared only by lowercase. With walletFoldedFees true, the buffered
             // balance joins the fee denominator.
             pools = MergePendingIntoBreakdown(
@@ -483,16 +485,18 @@
     }
 
     /// <summary>
-    /// Merges records whose pair, network and dex match case-insensitively. The first record of
-    /// each group is copied, so the caller's records are never mutated.
-    /// </summary>
-    private static List<PoolRecord> AggregatePoolRecords(IEnumerable<PoolRecord> records)
+    /// Merges records whose pair, network and dex match case-insensitively. With byStrategy the
+    /// records must also share a strategy, so one pool held by two strategies stays as two rows,
+    /// each with its own capital and APR. The first record of each group is copied, so the
+    /// caller's records are never mutated.
+    /// </summary>
+    private static List<PoolRecord> AggregatePoolRecords(IEnumerable<PoolRecord> records, bool byStrategy = false)
     {
         var byKey = new Dictionary<string, PoolRecord>();
         var order = new List<string>();
         foreach (var record in records)
         {
-            var key = $"{record.Pair.ToLowerInvariant()}::{record.Network.ToLowerInvariant()}::{record.Dex.ToLowerInvariant()}";
+            var key = PoolKey(record, record.Network.ToLowerInvariant(), byStrategy);
             if (byKey.TryGetValue(key, out var existing))
             {
                 var deployed = existing.DeployedUsd + record.DeployedUsd;
@@ -518,7 +522,8 @@
 
     /// <summary>
     /// Scales non-ledger rows so that, with the ledger rows, they match the summary's capital and
-    /// fee totals. Ledger rows pass through unchanged.
+    /// fee totals. Ledger rows pass through unchanged. Rows are merged per strategy, so a pool
+    /// shared by several strategies yields one row for each of them.
     /// </summary>
     private static List<PoolRecord> BuildReconciledPoolBreakdown(IEnumerable<JsonObject?> details, JsonObject? summary)
     {
@@ -549,7 +554,9 @@
             all = otherRows.Select(r => { var c = r.Copy(); c.CurrentValueUsd *= deployedScale; c.DeployedUsd *= deployedScale; c.FeesCollectedUsd *= feesScale; return c; })
                 .Concat(ledgerRows).ToList();
         }
-        return AggregatePoolRecords(all).OrderByDescending(r => r.DeployedUsd).ThenByDescending(r => r.Apr).ToList();
+        // Scaling above spans every strategy, but merging keeps strategies apart so the caller's
+        // strategy filter sees each strategy's own share.
+        return AggregatePoolRecords(all, byStrategy: true).OrderByDescending(r => r.DeployedUsd).ThenByDescending(r => r.Apr).ToList();
     }
 
     /// <summary>
@@ -580,7 +587,8 @@
         foreach (var row in rows)
         {
             var network = canonical ? CanonicalNetwork(row.Network) : row.Network.ToLowerInvariant();
-            var key = $"{row.Pair.ToLowerInvariant()}::{network}::{row.Dex.ToLowerInvariant()}";
+            // Rows of different strategies never share a group, matching the reconciled breakdown.
+            var key = PoolKey(row, network, byStrategy: true);
             if (groups.TryGetValue(key, out var group))
             {
                 group.Row.DeployedUsd += row.DeployedUsd;
@@ -612,6 +620,16 @@
     }
 
     /// <summary>
+    /// Grouping key for merging pool rows: lowercased pair and dex around the already-normalised
+    /// network, with the row's strategy appended when byStrategy is set.
+    /// </summary>
+    private static string PoolKey(PoolRecord record, string network, bool byStrategy)
+    {
+        var key = $"{record.Pair.ToLowerInvariant()}::{network}::{record.Dex.ToLowerInvariant()}";
+        return byStrategy ? key + "::" + record.StrategyName : key;
+    }
+
+    /// <summary>
     /// Trims and lowercases, then maps a few aliases ("Ethereum" becomes "eth"). Any other value
     /// passes through as-is.
     /// </summary>
